The wrapper tests check each path only once, with one handler per event and one wrapper per sink. Several plausible faults would pass unnoticed. Setting BackColor or Enabled could quietly make members usable. A multicaster could raise events on the wrong wrapper or drop every handler but one. Event arguments could be fixed at the values the test happens to use. A second DetachSink could throw. I want the suite to cover these cases too, and the header comment to say what is covered. This wrapper layer is hard to check any other way without a live control.

Today the suite has three facts. The first reads and writes a few members on fresh AxSelectFile and AxProgView instances and expects InvalidActiveXStateException texts such as "PropertyGet:FileName" and "Invoke:PopulateList". It then sets BackColor and Enabled on both controls and reads them back. The second builds one AxSelectFileEventMulticaster and one AxProgViewEventMulticaster, fires each sink method once with no handlers, then adds one handler per event and fires again. The third calls DetachSink by reflection once on each control.

Each check passes on one sample, and that leaves gaps. In the first fact the throwing checks all run before BackColor and Enabled are touched. Nothing shows that changing base properties leaves the wrapper without an ocx. A wrapper that created or cached some state when a base property changed would still pass. The fix is to repeat one property read and one method call after the base-property asserts, with the same expected texts.

In the multicaster fact every event has exactly one handler, and each wrapper has exactly one sink. A multicaster that kept a single delegate in place of the event's invocation list, or a sink that raised on a different wrapper, would not be caught. The arguments are also single values: StateChanged always gets 2 and DblClk always gets 3. An implementation that ignored its parameter and raised a constant would still give "True StateChanged 2".

DetachSink is only called once. The header promises it is callable before anything was connected. Calling it a second time in a row is the natural next case, and it is the same no-cookie situation repeated.

I prefer to sharpen the existing facts and add one new fact over rewriting the multicaster test. The existing test already pins sender identity and the silent no-subscriber case, and its strings work well as a readable record. So I extend it in place. After its assert I clear seen, call pickerSink.StateChanged(-1) and listSink.DblClk(0), and expect exactly "True StateChanged -1" and "True DblClk 0". Under a faithful pass-through these are the values given. Under a constant-raising multicaster they would read 2 and 3 instead. I pick -1 and 0 because they differ from the first values and from each other, and they cover a negative and a zero argument.

The new fact builds two AxSelectFile wrappers, each with its own sink, and two AxProgView wrappers, only the first of which gets a sink. The first picker gets two StateChanged handlers, A and B, so the invocation list holds two entries. The second picker's handler records whether its sender is the second wrapper. Firing firstSink.StateChanged(5), secondSink.StateChanged(7) and firstListSink.DblClk(9) should give "first A 5", "first B 5", "second True 7", "firstList 9" in that order. The handler on secondList must never appear, because no sink was made for it. A multicaster that routed to a shared or static target would show up as an extra entry or a wrong sender.

Some edge cases matter. The order of handlers within one event relies on ordinary multicast-delegate ordering, which is what the wrapper's event field probably uses. If it does not, the test is right to fail. I build the lambdas the same way the existing fact does and read e.lState and e.lFlags by concatenation. That way I never have to name the event-argument or handler types, which come from the generated interop and are not referenced anywhere in the file. For the same reason I do not test removing handlers. Removal would need a typed delegate variable, and I would rather not guess those type names.

For DetachSink I fetch the MethodInfo once and invoke it twice on each control. A second call that threw would surface as TargetInvocationException and fail the test, just as the first call would. The comment says so, and the test name stays as it is. The MethodInfo type comes from System.Reflection, which is already imported, so no new using is needed.

The header comment describes the contract the suite enforces, so I extend it to match. It should say that member access still throws after BackColor and Enabled change. It should say that every handler on an event runs in subscription order, with arguments passed through as given. It should say that a multicaster reaches only its own wrapper, and that DetachSink can be called more than once. No existing check is loosened. All earlier assertions, expected texts and call orders stay exactly as they are, and the new checks come after them.

@@ -2,8 +2,10 @@
  * These tests exercise the wrappers with no ocx attached. Member access is expected to throw
  * InvalidActiveXStateException, whose text names the kind of access and the member, while
  * BackColor and Enabled still work. The multicasters must raise the wrapper's events with the
- * wrapper as sender and not fail when nothing is subscribed. DetachSink must be callable before
- * anything was connected.
+ * wrapper as sender and not fail when nothing is subscribed. Setting BackColor or Enabled attaches
+ * no ocx, so member access still throws afterwards. Every handler on an event runs, in the order it
+ * was added, with the arguments passed through as given, and a multicaster reaches only its own
+ * wrapper. DetachSink must be callable before anything was connected, and more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         Assert.Equal(Color.Teal, list.BackColor);
         Assert.False(picker.Enabled);
         Assert.False(list.Enabled);
+
+        // Changing base properties attaches no ocx, so member access still throws afterwards.
+        Throws("PropertyGet:FileName", () => _ = picker.FileName);
+        Throws("Invoke:PopulateList", () => list.PopulateList());
     }
 
     [Fact]
@@ -69,6 +75,37 @@
         listSink.ProgramListReady();
         listSink.DblClk(3);
         Assert.Equal(new[] { "True StateChanged 2", "True SelectionComplete", "True ProgramListReady", "True DblClk 3" }, seen);
+
+        // The arguments are passed through as given, not fixed to the values used above.
+        seen.Clear();
+        pickerSink.StateChanged(-1);
+        listSink.DblClk(0);
+        Assert.Equal(new[] { "True StateChanged -1", "True DblClk 0" }, seen);
+    }
+
+    [Fact]
+    public void EveryHandlerRunsInOrderAndEachMulticasterReachesOnlyItsOwnControl()
+    {
+        var first = new AxSelectFile();
+        var second = new AxSelectFile();
+        var firstSink = new AxSelectFileEventMulticaster(first);
+        var secondSink = new AxSelectFileEventMulticaster(second);
+        var firstList = new AxProgView();
+        var secondList = new AxProgView();
+        // secondList gets no multicaster, so its handler must never run.
+        var firstListSink = new AxProgViewEventMulticaster(firstList);
+
+        var seen = new List<string>();
+        // Two handlers on one event must both run, in the order they were added.
+        first.StateChanged += (s, e) => seen.Add("first A " + e.lState);
+        first.StateChanged += (s, e) => seen.Add("first B " + e.lState);
+        second.StateChanged += (s, e) => seen.Add("second " + (s == second) + " " + e.lState);
+        firstList.DblClk += (s, e) => seen.Add("firstList " + e.lFlags);
+        secondList.DblClk += (s, e) => seen.Add("secondList " + e.lFlags);
+        firstSink.StateChanged(5);
+        secondSink.StateChanged(7);
+        firstListSink.DblClk(9);
+        Assert.Equal(new[] { "first A 5", "first B 5", "second True 7", "firstList 9" }, seen);
     }
 
     [Fact]
@@ -77,8 +114,11 @@
         foreach (AxHost control in new AxHost[] { new AxSelectFile(), new AxProgView() })
         {
             // DetachSink is non-public, so it is reached by reflection. Any exception it threw
-            // would come back wrapped in TargetInvocationException and fail the test.
-            control.GetType().GetMethod("DetachSink", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, null);
+            // would come back wrapped in TargetInvocationException and fail the test. A second
+            // call in a row must not throw either.
+            MethodInfo detach = control.GetType().GetMethod("DetachSink", BindingFlags.NonPublic | BindingFlags.Instance);
+            detach.Invoke(control, null);
+            detach.Invoke(control, null);
         }
     }
 }
